Resetting a command does not respect what its container already holds. The generated id is a bare random number, so two commands in one container can share an id and a lookup by id may reach the wrong one. An insertion index past the end of the list throws, leaving the command half set up and the insertion state uncleared. A command that is already listed gets listed twice when an index is given. After a reset, a command should appear exactly once, at the requested position or at the end, and a generated id should be unused in that container.

A reset does two jobs: it places the command in a container, then gives it an id if it has none. Both are done without looking at what the container already holds, except that placement with a negative index checks whether the command is already listed. The id is drawn blindly, and the placement trusts the shared insertion index completely whenever that index is not negative. I treat these as one problem, because the outcome wanted is a single thing: after a reset the container lists this command once and can tell it from its neighbours.

The id comes from "Command" plus UnityEngine.Random.Range(1000, 9999). The upper bound is exclusive for integers, so there are 8999 possible ids, Command1000 to Command9998. A clash is unlikely between two commands, but it becomes steadily more likely as a container grows, and nothing in the code notices when it happens.

A clash matters because ids are how commands are found. The lookup in Commands compares command.id with the wanted id, and the actions that execute or send a command go on to use the program of the command they hold. With two equal ids, a lookup can settle on only one of them, so the other command's program is probably never run from that reference. Nothing fails loudly; the game just does the wrong thing.

Take a container that already holds Command4821, and a new command whose draw is 4821. Under the present lines the new command becomes Command4821 too. Under the new lines the candidate is found to be taken, the number moves to 4822, and the command becomes Command4822. If the draw is 5000 and no neighbour uses it, both versions give Command5000.

I step upward from the random start rather than drawing again until something is free. Redrawing gets slower as the range fills and never ends if it is full. Counting up always ends, because the list is finite, and it keeps the single draw there is today. The cost is that a draw near the top can produce Command9999 or Command10000 when the ids below are taken. The id is an ordinary string and the number is only a suffix, so I prefer a slightly longer id to a duplicate.

The neighbours to compare with are those in the command's container, which is set by the time the id is needed because placement comes first. When insertion is disabled, placement returns early and there may be no container at all. In that case I look at the Commands component on the same GameObject, if one exists, since that is probably where the command belongs. I only read it and never create it, so disabled insertion still places nothing. With neither available, the first draw stands, as it does now.

That fallback keeps the component in a variable of type Commands while testing it for null. Unity overloads the comparison for its own objects, and testing through the interface type would bypass that. Null entries in the list are skipped as well, because a destroyed command can plausibly leave one behind, and reading an id from it would break the reset.

An id that is already set stays untouched, even if a neighbour has the same one. Changing it could break references held by saved scenes, and a reset is the wrong moment to decide which of two established commands keeps its name. Uniqueness is therefore promised only for ids generated here, within one container. Commands in different containers can still share an id.

On placement, the negative-index branch already behaves: it appends, and only when the command is not listed. The other branch calls Insert with BlockInsertion.index directly. With a list of two commands and an index of 5, Insert throws. The container field is then never assigned, BlockInsertion.Reset() is never reached, and no id is generated. The stale index is left in shared state, ready to trip up the next command that is reset.

With the new lines, an index beyond the count is treated like a negative one, so in that example the command lands at position 2, the end of the list. I choose the end over clearing the state and rethrowing, because an index that no longer fits most likely means the list got shorter after it was recorded, and the user still wants the command placed. An index equal to the count is valid for Insert and already means the end, so the bound is strictly greater than the count.

The second fault is duplication. If the list is A, this command, B and the index is 3, the present lines give A, this, B, this. Simply skipping the insertion would avoid that, but it would also ignore a position that was explicitly requested. So I move the command: its old entry comes out, and since it stood before the requested position, the index drops from 3 to 2. The result is A, B, this. With index 1 it goes back where it was.

A moved command marks the container dirty, because the order may have changed, but it does not call CommandAdded. The command is not new to that container, and the append branch already stays silent for one that is listed. This is a difference a container could notice, since today the indexed branch announces the command every time. Whether any container relies on the repeated call still has to be checked, though a second announcement of the same command looks like part of the same fault. A listed command with a negative index remains untouched, with no notification and no dirty mark.

Both cases need the list, the index and the current position, so I put the placement in a method of its own and let SetContainer call it before it assigns container and clears the insertion state. The id search likewise becomes a small pair of methods beside the reset. The prefix and number range turn into constants so that the exclusive bound is explained once. The opening comment also needs to describe the new promises. Lists that already contain a command twice are not cleaned up; only the first entry is moved.

Tests should pin down the resulting list as well as the absence of an exception. For placement, that means indexes of -1, 0, the count and the count plus one for an unlisted command, then a listed command moved forward, backward and past the end, with CommandAdded called only for the unlisted one. For ids, filling a container with every id from Command1000 to Command9998 makes the outcome independent of the draw: the next generated id must be Command9999. One more case should confirm that a command with an id keeps it.

@@ -1,8 +1,9 @@
 /*
  * Command is a block holding an id, a description that may come from a variable, and a program
- * reference. On reset it places itself into a command container on the same GameObject and then
- * gives itself a random id if none is set. Placement reads the shared BlockInsertion state, and
- * clears it once the command has been placed.
+ * reference. On reset it places itself into a command container on the same GameObject and then,
+ * if it has no id, gives itself one that no other command in that container uses. Placement reads
+ * the shared BlockInsertion state, lists the command only once, and clears that state once the
+ * command has been placed.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	]
 	public class Command: Block, IIdentifiable, IVariableFriendly
 	{
+		// Generated ids are the prefix plus a number. The search for a free number starts at a
+		// random one from MinIdNumber (included) to MaxIdNumber (excluded).
+		private const string IdPrefix = "Command";
+		private const int MinIdNumber = 1000;
+		private const int MaxIdNumber = 9999;
+
 		[SerializeField]
 		private Variable _descriptionVar;
 
@@ -66,10 +73,54 @@
 
 			if (_id == string.Empty)
 			{
-				// The integer overload of Random.Range excludes its upper bound, so generated ids
-				// run from Command1000 to Command9998, for example Command4821.
-				_id = "Command" + UnityEngine.Random.Range(1000, 9999);
-			}
+				// The container is known by now, so the new id can be checked against its commands.
+				_id = GenerateId();
+			}
+		}
+
+		/// <summary>
+		/// Returns an id, for example Command4821, that no neighbouring command uses.
+		/// </summary>
+		private string GenerateId()
+		{
+			int number = UnityEngine.Random.Range(MinIdNumber, MaxIdNumber);
+
+			// Counting up always ends, as the list is finite; it may run past MaxIdNumber.
+			while (IsIdTaken(IdPrefix + number))
+			{
+				number++;
+			}
+
+			return IdPrefix + number;
+		}
+
+		private bool IsIdTaken(string candidate)
+		{
+			ICommandContainer c = container as ICommandContainer;
+
+			if (c == null)
+			// If the command has not been placed...
+			{
+				// ...compare with the commands of this GameObject, if any
+				Commands own = gameObject.GetComponent<Commands>();
+
+				if (own == null)
+				{
+					return false;
+				}
+
+				c = own;
+			}
+
+			foreach (Command other in c.GetCommands())
+			{
+				if (other != null && other != this && other.id == candidate)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void SetContainer()
@@ -99,31 +150,52 @@
 				}
 			}
 
-			// A negative index appends, and only if the command is not already listed, so repeated
-			// resets do not add it twice; a non-negative index inserts with no such check and must
-			// not exceed the list's count, or List.Insert throws.
-			if (BlockInsertion.index < 0)
-			// If insertion index has a wrong value...
-			{
-				if (!c.GetCommands().Contains(this))
-				{
-					c.GetCommands().Add(this);
-					c.CommandAdded(this);
-					c.SetDirty(true);
-				}
-			}
-			else
-			{
-				c.GetCommands().Insert(BlockInsertion.index, this);
+			PlaceIn(c);
+
+			// Once set, container makes later SetContainer calls return at the first check.
+			container = c as UnityEngine.Object;
+
+			// Insertion complete
+			BlockInsertion.Reset();
+		}
+
+		/// <summary>
+		/// Lists this command once in the given container, at the insertion index if it fits in
+		/// the list and at the end otherwise.
+		/// </summary>
+		private void PlaceIn(ICommandContainer c)
+		{
+			var commands = c.GetCommands();
+			int index = BlockInsertion.index;
+			int current = commands.IndexOf(this);
+
+			if (current < 0)
+			// If the command is not listed yet...
+			{
+				// ...insert it
+				if (index < 0 || index > commands.Count)
+				{
+					index = commands.Count;
+				}
+
+				commands.Insert(index, this);
 				c.CommandAdded(this);
 				c.SetDirty(true);
 			}
-
-			// Once set, container makes later SetContainer calls return at the first check.
-			container = c as UnityEngine.Object;
-
-			// Insertion complete
-			BlockInsertion.Reset();
+			else if (index >= 0)
+			// If it is listed and a position is requested...
+			{
+				// ...move it there, allowing for the gap left by its old entry
+				commands.RemoveAt(current);
+
+				if (index > current)
+				{
+					index--;
+				}
+
+				commands.Insert(Mathf.Min(index, commands.Count), this);
+				c.SetDirty(true);
+			}
 		}
 
 		public string GetIdForControls()
